Several tests in the job tests spell out the same steps by hand. Clearing a level with a set number of seconds left is written out in full three times. Only one of those three copies checks that the result scene actually follows. The other two just wait and move on. Waiting with the game paused is also written out twice, and the two copies differ in whether play is resumed afterwards. The command sequence for the prop level repeats the boss level's path with one item changed. These shared steps should each read as one call, and every level clear should check that it lands on the result scene, so the copies cannot drift apart.

Two tests finish a level without catching every fish. Each does it the same way: set the clock with `GameManager.Instance.setTime`, call `GameManager.Instance.onMissionComplete()`, then run a zero wait so the scene change happens. `resultShowsCountsScoreTimeAndStarsAndItsButtonsLeadOn` ends that sequence with `expect("GameResult", "wait 0")`, so a wrong transition fails right there. `aClearedLevelsStarsAndTimeSurviveARestartAndAWeakerReplayLowersNothing` does it twice with a bare `Program.command("wait 0")`. If either clear failed to reach the result scene, that test would only notice much later, in the star or time assertions after the restart. That is exactly the indirect failure `expect` exists to prevent.

The paused wait has the same problem on a smaller scale. `fishTurnOnlyWhilePlaying` sets the status to Pause, waits six seconds and never sets it back. The prop test sets Pause, waits six seconds, checks the stun, and then sets Playing before waiting 5.1 seconds more. Both mean "let six seconds pass while paused". Written out, they invite a third copy that forgets to resume, after which a later wait silently measures nothing.

The level paths are the third repetition. `bossLevel` is "press BtnStart", "press BtnSelect 2", "click LevelItem", "press BtnStart". The prop test passes "press BtnStart", "press BtnSelect 2", "click LevelItem 2", "press BtnStart" inline. The only difference is which level item is clicked.

I want each of these to be one small static helper next to `expect` and `bar`, which already serve the same purpose for scene checks and slider values. The clear helper takes the seconds left, sets the time, completes the mission and calls `expect("GameResult", "wait 0")`. That way every clear asserts its transition. The paused wait takes whole seconds, sets Pause, runs "wait " plus the number and sets Playing again. The level paths become a helper that takes the item to click in the second area and returns the four commands. `bossLevel` is defined through it, and a second field holds the prop level's path.

I keep `bossLevel` as a field rather than replacing its uses with calls. The boss test reads naturally as `play(bossLevel)`, and the prop level deserves a name of the same kind. I considered a more general helper taking an area number and an item number. However, the first item is clicked as "click LevelItem" with no number, and I would only be guessing that "click LevelItem 1" means the same. Taking the item text as given keeps the commands exactly as they are typed today: "click LevelItem" for the boss and "click LevelItem 2" for the prop.

Both helper parameters are ints. The clear helper passes its value straight to `setTime`, which today receives the literals 20, 45 and 10. An int argument still works whether that method takes an int or a float, whereas a float parameter could fail to compile if it takes an int. For the paused wait, an int keeps the command text free of any culture-dependent decimal formatting. "wait " + 6 is always "wait 6". Both current uses wait six whole seconds.

Now the behaviour at each use. In the resultShows test the three lines become `clearWith(20)`, which runs exactly the same calls, including the same `expect`. The score of 21 and "20s" on the Time text are untouched. In the replay test the first clear is `clearWith(45)`. It now also asserts that the scene is "GameResult" after the zero wait. The `restart(level1)` that follows is unchanged, and the second clear with 10 seconds, as `clearWith(10)`, gains the same check. The final assertions still expect three stars and a saved time of 45. So the test checks strictly more than before and loosens nothing.

In `fishTurnOnlyWhilePlaying` there is one reordering to get right. Today the status is set to Pause, then `turn` is captured, then the wait runs. With the helper, `turn` is captured first and then `waitPaused(6)` sets Pause and waits. Setting a field runs no frame, so the rotation captured is the same in both orders. Afterwards the helper restores Playing, again without a frame, so `Assert.Equal(turn, fish.rotation)` sees the same rotation as before. The test ends there, so the resumed status cannot affect anything else.

In the prop test, `waitPaused(6)` replaces the Pause assignment and the wait. It also takes over the later assignment to Playing, which moves before `Assert.False(move.enabled)` instead of after it. That move is also only a field write with no frame, so the stun cannot expire in between and the assertion still holds. The following "wait 5.1" then runs in play exactly as it does now, so the fish moves again and its `ParalysisBuff` is gone.

Here are two examples. Under the present lines, the replay test's first clear runs setTime(45), onMissionComplete() and "wait 0", and checks nothing about the scene. Under the new lines, `clearWith(45)` runs those same three steps and fails immediately if `EngineHost.sceneName` is anything other than "GameResult". The prop test's `play(propLevel)` receives the array "press BtnStart", "press BtnSelect 2", "click LevelItem 2", "press BtnStart", the same four strings it passes inline today.

`bossLevel` is private and static readonly, and its value does not change, so nothing outside the class can be affected. A static field initializer may call a static method declared further down the class, so defining both level fields through the helper is safe. `System.Linq` is already imported, but the helper needs none of it, because it just builds a four-element array. The comments on the touched tests stay true. "With the game paused, the same six seconds leave the rotation unchanged" and "Six paused seconds do not use up the stun" both still describe what happens.

Nothing else needs to change. The helpers sit beside `expect` and `bar`, follow their tab indentation and lower-case method naming, and carry the same kind of summary comment. After this, any new test that clears a level early or needs paused time gets the scene check and the resumed status without having to remember either.

@@ -23,7 +23,21 @@
 	/// <summary>
 	/// Enters the second area's first level, the one with the boss.
 	/// </summary>
-	static readonly string[] bossLevel = { "press BtnStart", "press BtnSelect 2", "click LevelItem", "press BtnStart" };
+	static readonly string[] bossLevel = inSecondArea("LevelItem");
+
+	/// <summary>
+	/// Enters the second area's second level, the one where a prop comes.
+	/// </summary>
+	static readonly string[] propLevel = inSecondArea("LevelItem 2");
+
+	/// <summary>
+	/// The commands that go from the title into the second area, click the given level item and
+	/// start that level.
+	/// </summary>
+	static string[] inSecondArea(string item)
+	{
+		return new[] { "press BtnStart", "press BtnSelect 2", "click " + item, "press BtnStart" };
+	}
 
 	/// <summary>
 	/// Runs one command and then requires the named scene to be current, so a wrong transition
@@ -38,6 +52,28 @@
 	static float bar(string name)
 	{
 		return find(name).GetComponent<Slider>().value;
+	}
+
+	/// <summary>
+	/// Sets the clock to the given seconds left, completes the mission and lets the scene change
+	/// run, requiring the result scene to follow.
+	/// </summary>
+	static void clearWith(int secondsLeft)
+	{
+		GameManager.Instance.setTime(secondsLeft);
+		GameManager.Instance.onMissionComplete();
+		expect("GameResult", "wait 0");
+	}
+
+	/// <summary>
+	/// Pauses the game, lets the given seconds pass and resumes play, so a test can show what
+	/// paused time leaves unchanged.
+	/// </summary>
+	static void waitPaused(int seconds)
+	{
+		GameManager.Instance.status = GameManager.enumStatus.Pause;
+		Program.command("wait " + seconds);
+		GameManager.Instance.status = GameManager.enumStatus.Playing;
 	}
 
 	[Fact]
@@ -140,9 +176,8 @@
 		Program.command("wait 6");
 		Assert.NotEqual(turn, fish.rotation);
 		// With the game paused, the same six seconds leave the rotation unchanged.
-		GameManager.Instance.status = GameManager.enumStatus.Pause;
 		turn = fish.rotation;
-		Program.command("wait 6");
+		waitPaused(6);
 		Assert.Equal(turn, fish.rotation);
 	}
 
@@ -265,7 +300,7 @@
 	[Fact]
 	public void aPropComesAfterTwentySecondsAndTappingItStunsNearbyFishWhileTheBuffLastsInPlay()
 	{
-		play("press BtnStart", "press BtnSelect 2", "click LevelItem 2", "press BtnStart");
+		play(propLevel);
 		Program.command("wait 19.9");
 		Assert.Empty(all("Prop"));
 		// The prop is still absent at 19.9 s and present by 20.1 s.
@@ -277,11 +312,9 @@
 		Program.command("tap Prop");
 		Assert.True(prop == null);
 		Assert.False(move.enabled);
-		GameManager.Instance.status = GameManager.enumStatus.Pause;
-		Program.command("wait 6");
+		waitPaused(6);
 		// Six paused seconds do not use up the stun.
 		Assert.False(move.enabled);
-		GameManager.Instance.status = GameManager.enumStatus.Playing;
 		Program.command("wait 5.1");
 		Assert.True(move.enabled);
 		// Within 5.1 s of play the fish moves again and its ParalysisBuff is gone.
@@ -315,9 +348,7 @@
 		play(level1);
 		swingAt(find("SmallFish"));
 		Program.command("wait 1.6");
-		GameManager.Instance.setTime(20);
-		GameManager.Instance.onMissionComplete();
-		expect("GameResult", "wait 0");
+		clearWith(20);
 		// The score 21 is the one money from the catch plus the 20 s left.
 		Assert.Equal("Small fish: 1\n\n額外行動\n\n\n獲得分數: 21", text("Result"));
 		Assert.Equal("20s", text("Time"));
@@ -336,13 +367,9 @@
 	public void aClearedLevelsStarsAndTimeSurviveARestartAndAWeakerReplayLowersNothing()
 	{
 		play(level1);
-		GameManager.Instance.setTime(45);
-		GameManager.Instance.onMissionComplete();
-		Program.command("wait 0");
+		clearWith(45);
 		restart(level1);
-		GameManager.Instance.setTime(10);
-		GameManager.Instance.onMissionComplete();
-		Program.command("wait 0");
+		clearWith(10);
 		restart("press BtnStart", "press BtnSelect");
 		// Two clears, first with 45 s left and then with 10 s, still show all three stars after a
 		// restart, and the saved time stays at the better 45.
